The reviewer details (reviewer ID, name and review date) each use a private field plus a property that only reads and writes it. That adds boilerplate and gives two names for one value. Make them plain properties, with behaviour unchanged for every caller.

`CheckerUserID`, `CheckerUserName` and `CheckerDate` are each backed by a private field: `_CheckerUserID`, `_CheckerUserName` and `_CheckerDate`. Their getters and setters only pass the value through, with no check or change. The class already uses auto-properties for the closing-review counterparts `EndCheckerUserID` and `EndCheckerDate`. So the reviewer trio is the same kind of data written in a longer form. The eight-argument constructor writes straight into the three fields, which means anyone reading the class must follow each value through two names.

I am converting just these three and not every backed member. They form one group, "who reviewed and when", and they sit next to each other in both the field list and the property list. That keeps the change focused. The rest can follow the same pattern later. I am also keeping the properties as properties rather than exposing fields, because serializers and data binding probably depend on property access. The constructor will assign through `this.CheckerUserID` and its two siblings, matching the `this.` style it already uses. The three field declarations go away because nothing else refers to them.

Behaviour must stay identical. Auto-properties default to 0, null and `DateTime.MinValue`, exactly as the fields did. The remark on `CheckerDate` about returning `DateTime.MinValue` therefore stays true, and I leave it in place. The constructor summary says it "assigns only the eight backing fields it takes". After the change only five of those are fields, so I reword it to say it assigns the eight members. The comment on the remaining fields says they are read and written only by their matching property and, apart from `_TypeID`, by the constructor. That is still accurate for the fields left behind.

A test should pin the round trip. `new WebResourceActivityEntity(1, 2, 3, 0, created, 42, "auditor", reviewed)` must give `CheckerUserID` 42, `CheckerUserName` "auditor" and `CheckerDate` equal to `reviewed`, both now and after the change. A default-constructed instance must still read 0, null and `DateTime.MinValue`. Setting `CheckerUserID = 7` through the setter must read back 7.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Assigns only the eight backing fields it takes. TypeID stays 0, which is outside the 1
+        /// Assigns only the eight members it takes. TypeID stays 0, which is outside the 1
         /// to 3 range its comment lists, and every auto-property keeps its default, so callers set
         /// those afterwards.
         /// </summary>
@@ -36,9 +36,9 @@
             this._MemberID = memberID;
             this._status = status;
             this._CreateDate = createDate;
-            this._CheckerUserID = checkerUserID;
-            this._CheckerUserName = checkerUserName;
-            this._CheckerDate = checkerDate;
+            this.CheckerUserID = checkerUserID;
+            this.CheckerUserName = checkerUserName;
+            this.CheckerDate = checkerDate;
         }
 
         /// <summary>
@@ -51,9 +51,6 @@
         private long _MemberID;
         private byte _status;
         private DateTime _CreateDate;
-        private long _CheckerUserID;
-        private string _CheckerUserName;
-        private DateTime _CheckerDate;
         private int _TypeID;
         /// <summary>
         /// 企业名称
@@ -102,27 +99,15 @@
             set { _CreateDate = value; }
         }
 
-        public long CheckerUserID
-        {
-            get { return _CheckerUserID; }
-            set { _CheckerUserID = value; }
-        }
+        public long CheckerUserID { get; set; }
 
-        public string CheckerUserName
-        {
-            get { return _CheckerUserName; }
-            set { _CheckerUserName = value; }
-        }
+        public string CheckerUserName { get; set; }
 
         /// <summary>
         /// When no reviewer date is assigned, this returns DateTime.MinValue rather than null,
         /// since DateTime is a non-nullable value type.
         /// </summary>
-        public DateTime CheckerDate
-        {
-            get { return _CheckerDate; }
-            set { _CheckerDate = value; }
-        }
+        public DateTime CheckerDate { get; set; }
         /// <summary>
         /// 活动类型1线下活动2线上活动3其他
         /// </summary>
